When a profile centerline has no benchmark or no gage, the Benchmark and Gage fields of its row are not written at all. The row buffer is probably reused from one centerline to the next, so such a row can show the benchmark or gage name of an earlier centerline. Users then see a reference that is simply wrong for that profile. A missing benchmark or gage should always come out as an empty value: null where the field allows nulls, and an empty string for a text field that does not.

The helper turns each profile centerline into one row. SetValue is called once per mapped field and matches the field name against a fixed set of cases. Most cases pass a property of the current centerline straight to SetNullableValue, which by its name probably writes a null when the value is missing. Benchmark and Gage are different. Each one refers to another object, and the code needs that object's Name. So both cases are guarded with a null check, and when the object is absent nothing is written. The comment says this on purpose: "no value is written at all rather than a null".

That choice is the weakness. Writing nothing only gives an empty field if the buffer starts out empty for every centerline. A plugin cursor in this framework is normally handed the same row buffer on each step of a recycling cursor. Each call to SetValue overwrites only what it writes. So a Benchmark or Gage cell that is skipped probably still holds whatever the previous centerline put there.

Here is an example. Centerline A has benchmark "BM1" and gage "G7". Centerline B, next in iterator order, has neither. Under the present lines, A's row gets "BM1" and "G7". For B both cases fall through the null check, so B's row probably still shows "BM1" and "G7". The data looks plausible and is wrong. Under the new lines, B's row gets null in both fields when they are nullable, or an empty string when they are non-nullable text fields. A is unchanged.

The fix belongs in this file. The decision to skip the write lives in these two cases, not in the base class. Resetting the whole buffer between rows in the base class would be a broader change. It would also touch every sibling helper, and for most fields it is not needed, since SetNullableValue already covers missing plain values.

One option is to pass a null name straight to SetNullableValue. I don't know for sure how it handles a null reference, or which overload a bare null would bind to. I would rather not depend on that. So the null path writes to the buffer directly through set_Value, which IRowBuffer exposes and which needs nothing new beyond the types the file already imports.

Writing DBNull.Value blindly is also not safe. A field that is not nullable would reject it, and that would turn a silent stale value into an exception in the middle of iteration. So the clearing looks at the field. If pField.IsNullable, it writes DBNull.Value. Otherwise, if the field is a string field (esriFieldType.esriFieldTypeString), it writes String.Empty, which is the natural empty value for a name. Any other field type gets no write. A non-nullable numeric or date field holding a benchmark name would be an odd schema, and no empty value fits it. In that one corner the old behaviour stays, and the doc comment says so. The case should not come up, since the field carries a name.

Both cases need exactly the same handling, so I put it in one private method, SetRelatedName. It takes the row, the field, the index and the name, which may be null. When the name is present it calls SetNullableValue(ref Row, i, name), exactly as the present code does, so rows that have a benchmark or gage are written just as today. Only the absent path is new. The method takes the name as a string, not the related object, because I only know that the benchmark and gage each have a Name. I do not want to assume a shared interface between them. Each case works out the name with a plain conditional, to keep the file's existing style without newer language operators.

Rows with a benchmark or gage see no change, and neither do any of the other ten cases. The default branch still leaves unmatched fields alone, so its comment stays true. Field order, the cursor's iteration through InitializeIterator, GetFirst and GetNext, and the geometry built in SetGeometry are all untouched. The only change a caller would notice is that a missing benchmark or gage now reads as null or empty instead of a leftover name. The caller in the dataset helper builds the cursor with the same arguments as before, so it compiles and behaves the same.

Three comments need updating because they would become false. The comment above the Benchmark case says no value is written when the benchmark is absent. The one above the Gage case says the name is written only when a gage is present. The file header says attributes are filled by matching names, and it should now also say that a missing benchmark or gage is cleared. I rewrite all three to describe the clearing and its reason: a reused buffer must not keep an earlier centerline's name.

There is one more edge case. A centerline whose Benchmark object exists but whose Name is null now goes down the clearing path too, because the conditional yields null in both situations. Before, that null name went to SetNullableValue. The new path writes DBNull or an empty string directly, which is probably what SetNullableValue would have done for a nullable field. For a non-nullable text field it now gets an empty string deliberately. I think treating "no benchmark" and "benchmark without a name" the same way is right for a column that only shows the name.

A test should run a cursor over two centerlines in this order: one with benchmark and gage, then one without either. It should read the second row and assert that Benchmark and Gage are DBNull when the fields are nullable. With non-nullable string fields it should assert they are empty strings. It should also check that the first row still shows "BM1" and "G7", so the present-name path is pinned down.

A second test should reverse the order, with the centerline lacking references first. That shows the fields start empty and that the later centerline's names are written correctly afterwards. A third, smaller test can use a centerline whose benchmark exists with a null name, to fix the behaviour described above. None of these tests needs the geometry, so the survey point iterators can be empty. SetGeometry then leaves the emptied polyline as it is, which these tests do not depend on.

@@ -2,7 +2,8 @@
  * Cursor helper that exposes each profile centerline from an IProfileCenterlineIterator as a Z-
  * and M-aware polyline row. The base class drives the iteration. This class holds the current
  * centerline, which becomes null once the iterator is exhausted. It builds each polyline from the
- * centerline's survey points and fills attributes by matching field names.
+ * centerline's survey points and fills attributes by matching field names. A missing benchmark or
+ * gage clears its field, so a reused row buffer never keeps the name from an earlier centerline.
  */
 using System;
 using ESRI.ArcGIS.Geodatabase;
@@ -100,20 +101,41 @@
                 case "FieldBook": SetNullableValue(ref Row, i, m_pProfileCenterline.FieldBook); break;
                 case "PageNumber": SetNullableValue(ref Row, i, m_pProfileCenterline.PageNumber); break;
                 case "WaterSurfaceElevation": SetNullableValue(ref Row, i, m_pProfileCenterline.WaterSurfaceElevation); break;
-                // When the referenced benchmark is absent, no value is written at all rather than
-                // a null.
-                case "Benchmark": if (m_pProfileCenterline.Benchmark != null) SetNullableValue(ref Row, i, m_pProfileCenterline.Benchmark.Name); break;
+                // When the referenced benchmark is absent, the field is cleared so that a reused
+                // row buffer does not keep the benchmark name of an earlier centerline.
+                case "Benchmark": SetRelatedName(Row, pField, i, (m_pProfileCenterline.Benchmark != null) ? m_pProfileCenterline.Benchmark.Name : null); break;
                 case "StartX": SetNullableValue(ref Row, i, m_pProfileCenterline.StartX); break;
                 case "StartY": SetNullableValue(ref Row, i, m_pProfileCenterline.StartY); break;
                 case "Station": SetNullableValue(ref Row, i, m_pProfileCenterline.Station); break;
                 case "AltName": SetNullableValue(ref Row, i, m_pProfileCenterline.AltName); break;
                 case "Description": SetNullableValue(ref Row, i, m_pProfileCenterline.Description); break;
-                // The gage works like the benchmark: its name is written only when a gage is
-                // present.
-                case "Gage": if (m_pProfileCenterline.Gage != null) SetNullableValue(ref Row, i, m_pProfileCenterline.Gage.Name); break;
+                // The gage works like the benchmark: its name is written when a gage is present,
+                // and the field is cleared otherwise.
+                case "Gage": SetRelatedName(Row, pField, i, (m_pProfileCenterline.Gage != null) ? m_pProfileCenterline.Gage.Name : null); break;
                 case "WaterSurfaceTime": SetNullableValue(ref Row, i, m_pProfileCenterline.WaterSurfaceTime); break;
                 default: break;
             }
         }    
+
+        /// <summary>
+        /// Writes the name of a referenced object such as a benchmark or gage. Without a name the
+        /// field is cleared: a nullable field gets a null and a non-nullable text field gets an
+        /// empty string. Any other field is left as it is, because no empty value fits it.
+        /// </summary>
+        private void SetRelatedName(IRowBuffer Row, IField pField, int i, string name)
+        {
+            if (name != null)
+            {
+                SetNullableValue(ref Row, i, name);
+            }
+            else if (pField.IsNullable)
+            {
+                Row.set_Value(i, DBNull.Value);
+            }
+            else if (pField.Type == esriFieldType.esriFieldTypeString)
+            {
+                Row.set_Value(i, String.Empty);
+            }
+        }
     }
 }
